When a bank reconciliation statement is requested for a previous financial year, the connection is reopened for that year, but any error the reopening reports is ignored. The run still goes into the option history and the statement is still built, so the user can get figures that do not belong to the year they asked for. A failed switch should stop the run with an exception that names the year and gives the reported error, before any history is written. The user's own year must still be restored. Requests without a year switch must behave as they do today.

The weak spot is the block that handles PreFinancialYear. When the value is non-blank and differs from CurrUserObj.FinancialYear, the code sets the user's year to it and calls DBConnection.Initconnection, keeping the result in loErrormsg. Nothing ever reads that variable. Execution falls straight through to OptionHistory, and after that to the work itself, whatever the reconnect had to say.

That matters because the only error check in the method is on objLdlibrary.gcErrormessage, read after the work is done. If the library happens to notice the bad connection, the user gets some message, probably a confusing one about a later symptom. If it does not notice, the dataset comes back as though it were good. A reconciliation that silently rests on the wrong year is worse than no reconciliation, since its figures look perfectly ordinary.

Take a user on "2023-2024" who asks for "2022-2023", and suppose Initconnection returns "Database not found". Under the present lines the year becomes "2022-2023", the message lands in loErrormsg and is forgotten, a history entry is requested, and the statement is built on whatever connection is left. Under the new lines the same input throws "Financial year 2022-2023 could not be opened. Database not found" before the option string is even put together, and the finally block then sets the year back to "2023-2024".

With an empty PreFinancialYear, or with "2023-2024" for that same user, the present condition is false and no reconnect takes place. The new guard is that condition negated, so it returns at once for a blank year or an equal one, and the run carries on with the existing connection. The business layer always passes PreFinancialYear along, for both the value-date setting it receives and the fixed 0, so this quiet path has to stay exactly as it is.

I move the switch into a private method, SwitchRecoFinancialYear, instead of adding a check inside the nested block. The decision whether to switch, the reconnect and the judgement on its result belong together, and the main method then reads as switch, record, build. The name carries Reco because the class is partial and inherits from DalDispose, and I want little chance of clashing with a member elsewhere. The local DClabCode goes away in the move, as it is assigned from DataString and never used.

For the check itself I use ErrorHelper.HasError, which already decides whether the library's message counts as an error, and I throw a plain Exception as the method does for that case. Callers that cope with a library error should therefore probably cope with this one too. I prefix the text with the year because a bare connection message would not tell the user that the previous-year choice was the cause. One assumption needs checking: that Initconnection returns something HasError treats as clean when it succeeds. The variable name loErrormsg suggests that, but it should be confirmed before release.

The year is currently put back twice: once just before gcErrormessage is read, and again in the finally block. The first copy does nothing the second does not, because finally runs before the caller receives either the dataset or the exception. With a third way out of the method, I want a single place responsible for restoring, so I drop the early copy and let the comment in finally say so. The message is a string taken from objLdlibrary, and the check on it does not involve the year.

The switch has to stay inside the try. By the time the new exception is thrown, the user object already carries the requested year, and only finally puts it back. CurentFinancilaYear is captured before the try, so the restore has the right value. After a failed reconnect DBConnection.Kill still runs on objLdlibrary, so it may meet a connection that never opened properly; that is probably possible today as well, when a later step throws after a bad reconnect, but it deserves a look.

A test should pin down four cases. A reconnect error must raise an exception containing both the year and the reported text, write no history entry, and leave CurrUserObj.FinancialYear and gcFinancialyear at the original year. A successful switch must return the dataset and also end on the original year. A blank year and the user's own year must not call Initconnection at all. A message in gcErrormessage after a good switch must still surface with its text unchanged, without the new prefix.

@@ -2,8 +2,9 @@
  * Builds the bank reconciliation statement dataset for one bank code as of a given date,
  * optionally for a previous financial year. It temporarily switches the current user's financial
  * year and reconnects, records the chosen options in the option history, and passes the work to
- * bkreco. An error reported by the library is raised as an exception, and a finally block restores
- * the year, kills the connection and disposes the worker.
+ * bkreco. A reconnect that fails for the previous year stops the run before anything is recorded
+ * or built. That error, like one reported by the library, is raised as an exception, and a finally
+ * block restores the year, kills the connection and disposes the worker.
  */
 using Model;
 using System;
@@ -22,6 +23,27 @@
         private modUser rCurrUserObj;
         private string errorMessage;
 
+        // Moves the current user to the requested financial year and reconnects for it. Nothing
+        // happens for a blank year or for the year the user is already on, so the existing
+        // connection settings stay in use. The caller has to restore the user's year afterwards,
+        // also when this method throws.
+        private void SwitchRecoFinancialYear(string tcFinancialYear)
+        {
+            if (string.IsNullOrWhiteSpace(tcFinancialYear) || tcFinancialYear == CurrUserObj.FinancialYear)
+                return;
+
+            CurrUserObj.FinancialYear = tcFinancialYear;
+            string loErrormsg = DBConnection.Initconnection(CurrUserObj, objLdlibrary);
+
+            // Without a good connection the statement could show figures of another year, so the
+            // run must not go on. The year is named because the reported text may not mention it.
+            if (ErrorHelper.HasError(loErrormsg))
+            {
+                throw new Exception("Financial year " + tcFinancialYear +
+                                    " could not be opened. " + loErrormsg);
+            }
+        }
+
 
         public DataSet Bankreco(int tnDatasessionid, int tnAngleselection,
                                 string tcDbfalias, string tcBackend, string tcBankcode,
@@ -35,15 +57,10 @@
             string CurentFinancilaYear = CurrUserObj.FinancialYear;
             try
             {
-                // A reconnect happens only for a non-blank year that differs from the current one;
-                // otherwise the existing connection settings are used.
-                if (!string.IsNullOrWhiteSpace(PreFinancialYear) && PreFinancialYear != CurrUserObj.FinancialYear)
-                {
-                    string DClabCode = CurrUserObj.DataString;
-
-                    CurrUserObj.FinancialYear = PreFinancialYear;
-                    string loErrormsg = DBConnection.Initconnection(CurrUserObj, objLdlibrary);
-                }
+                // The switch comes first, so a failed reconnect ends the run before the option
+                // history is written. It stays inside the try because the year may already have
+                // changed when it throws.
+                SwitchRecoFinancialYear(PreFinancialYear);
 
                 string pOptionStr = "BankCode=" + tcBankcode.Trim() + "OPTION AS OF DATE=" + tdOpendate.ToString();
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("BANK RECONCILIATION STATEMENT", pOptionStr, 1193, "", "", "", 0, true, 1);
@@ -52,10 +69,6 @@
                                                           tdOpendate, tnRecomade, tcCashbankfilter,
                                                           tcBankfilter, objLdlibrary, tnUsevaluedate);
 
-                // The year is restored before the error check so the success path leaves the user
-                // state unchanged.
-                objLdlibrary.gcFinancialyear = CurentFinancilaYear;
-                CurrUserObj.FinancialYear = CurentFinancilaYear;
                 errorMessage = objLdlibrary.gcErrormessage;
                 // A library error message is turned into an exception, and the finally block still
                 // runs its cleanup.
@@ -66,8 +79,9 @@
             }
             finally
             {
-                // This runs on both success and failure, so the switched year never persists and
-                // the connection and worker are always released.
+                // This is the one place that puts the user's year back. It runs after success, a
+                // failed reconnect and a library error alike, so the switched year never persists
+                // and the connection and worker are always released.
                 objLdlibrary.gcFinancialyear = CurentFinancilaYear;
                 CurrUserObj.FinancialYear = CurentFinancilaYear;
                 DBConnection.Kill(objLdlibrary);
